SeriesErrorPoint keeps a separate error amount for each direction of each axis, and a caller who wants error bars must supply all four. Most measurements have one plus/minus tolerance per axis, so the same number is typed twice, and a slip between the copies gives a lopsided bar that nobody notices. Let callers create a point from one X tolerance and one Y tolerance, with the same optional tag and color choices the four-value form offers. Also let them set both tolerances on an existing point without disturbing its position, tag or color. Existing calls must keep working.

The constructors that carry error values copy each amount from its own parameter: ErrorXMinus from errorXMinus, ErrorXPlus from errorXPlus, and likewise ErrorYMinus and ErrorYPlus for the Y axis. That is the right storage for a point whose tolerance differs by direction. It is awkward for the ordinary case, a measurement quoted as a value plus or minus one number, because nothing in these constructors lets the caller say that the two directions of an axis share that number.

The repetition is a source of quiet mistakes. Take a point at x 10, y 5 with a tolerance of 0.5 on X and 0.2 on Y. Today the caller supplies 0.5 as errorXMinus, 0.5 as errorXPlus, 0.2 as errorYMinus and 0.2 as errorYPlus. If one of them is mistyped as 0.05, the constructor stores it as it comes, because a lopsided bar is legitimate data. The type cannot tell the slip from the intent.

What I want is a form where each tolerance is stated once. With the new constructor, the arguments 10, 5, 0.5 and 0.2 give ErrorXMinus and ErrorXPlus of 0.5, and ErrorYMinus and ErrorYPlus of 0.2. Tag is null and m_iColor is 0, which is what the four-value constructor without tag or color already leaves. The resulting point has the same contents as the correctly typed long form, so whatever consumes it has nothing new to learn.

I keep the four separate fields and do not introduce a symmetric flag or a single tolerance field beside them. A second representation would force every reader of the point to decide which one wins, and the drawing code would have to change with it. Chart code declares arrays of SeriesErrorPoint for its error bars and its line series, so a larger or reinterpreted struct would reach well beyond this type. Expanding the two values at construction time avoids all of that.

The tag and color variants matter as much as the plain one. If only the plain symmetric form existed, a caller who also wants a color would either go back to typing four numbers or assign the color afterwards. So there are four symmetric constructors: plain, with color, with tag, and with tag and color, each standing right after the four-value constructor it mirrors. Someone reading the file finds the two forms side by side.

I did consider chaining the new constructors to the four-value ones, which would be shorter. The neighbouring constructors assign the fields directly, and a reader can check each one without following a call, so I stay with that pattern. The cost is some repetition. The benefit is that the doubling of errorX and errorY is spelled out field by field, which is the one thing these constructors exist to get right.

Color handling must not drift between the two forms. The existing color constructor packs its argument with color.ToInt32(), and the comment there says that an all-zero color reads the same as no color. The symmetric color constructors use the same call, so they inherit the same meaning, including that corner. The ones without a color argument set m_iColor to 0, exactly as their neighbours do. I am not trying to change what 0 means here.

Construction is only half of the need. A live chart often keeps its points and refreshes the tolerance, and there the same duplication appears as two assignments per axis. SetSymmetricError takes the two tolerances and writes the four error fields. For a point at 10, 5 tagged "run A", with errors of 0.5 and 0.2, calling it with 0.1 and 0.3 leaves 0.1 in both X fields and 0.3 in both Y fields. Position, tag and color are not assigned, so they stay as they were.

Because SeriesErrorPoint is a struct, a mutating method has a trap. Called on an array element it changes the stored point, and arrays are how the chart code holds these points. Called on the value returned by a List indexer or by a property, it changes a temporary copy and the update is lost without a compiler error. I write that into the method's remarks, since that is where a caller will look when nothing happens on screen.

Overload resolution needs some care because Tag is an Object. The symmetric tag constructor takes five arguments, the last of type Object, so five plain numbers bind to it with the fifth one boxed as the tag. Someone who means the four-value form and forgets the last number, passing 10, 5, 0.5, 0.5, 0.2, gets 0.5 on every side and a Tag holding 0.2. Callers of that form need to know this, so I put a comment in the constructor.

I accept that risk and do not drop the tag variant. Leaving it out would make the symmetric form second-class, and renaming it into a static factory would be the only such creation path among these constructors. When the fifth argument is a Color, the color constructor is the better match than the Object one, so the two five-argument forms do not collide. Passing null as the fifth argument can only mean the tag, since Color is a value type.

Existing calls should bind exactly as before. The four-value constructors keep their signatures and bodies, and the new parameter lists differ from them in count or in type. I believe the remaining overloads are equally safe, because where the argument count coincides the last argument is a Color on one side and a double on the other. That still has to be confirmed by building the whole program against the changed struct.

I do not validate the tolerances. The four-value constructors store what they are given, and a negative amount or NaN passes straight through them. If the symmetric form rejected or flipped such values, two ways of describing the same point would behave differently, which is worse than either rule alone. Whatever the drawing code makes of unusual amounts today, it probably makes the same of them when they arrive through the shorter form.

A test should build a point through each symmetric constructor and through its four-value counterpart with the numbers repeated, then compare position, the four error fields, Tag and PointColor. Using different values for X and Y, such as 0.5 and 0.2, catches a swapped axis. A further case should call SetSymmetricError on an array element that has a tag and a color, and check that only the four error fields move. One case with a string as the fifth argument and one with a Color would pin the overload choice.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Series point with error tolerance.
     /// </summary>
+    /// <remarks>
+    /// The error amounts are stored separately for each direction. When an axis has the same
+    /// tolerance in both directions, use the constructors taking errorX and errorY, or
+    /// <see cref="SetSymmetricError"/>, instead of repeating the value.
+    /// </remarks>
     [Description("Series point with error tolerance.")]
     [Serializable]
     public struct SeriesErrorPoint : IColorPointInt, IColoredPoint
@@ -105,6 +110,23 @@
 			this.m_iColor = 0;
 		}
 		/// <summary>
+		/// Constructor. Error is equal in both directions of each axis.
+		/// </summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <param name="errorX">X error value (to both X axis directions).</param>
+		/// <param name="errorY">Y error value (to both Y axis directions).</param>
+		public SeriesErrorPoint(double x, double y, double errorX, double errorY) {
+			this.X = x;
+			this.Y = y;
+			this.ErrorXMinus = errorX;
+			this.ErrorXPlus = errorX;
+			this.ErrorYMinus = errorY;
+			this.ErrorYPlus = errorY;
+			this.Tag = null;
+			this.m_iColor = 0;
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="x">X value.</param>
@@ -129,6 +151,25 @@
             this.m_iColor = color.ToInt32();
         }
 		/// <summary>
+		/// Constructor. Error is equal in both directions of each axis.
+		/// </summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <param name="errorX">X error value (to both X axis directions).</param>
+		/// <param name="errorY">Y error value (to both Y axis directions).</param>
+		/// <param name="color">Color.</param>
+		public SeriesErrorPoint(double x, double y, double errorX, double errorY,
+			System.Windows.Media.Color color) {
+			this.X = x;
+			this.Y = y;
+			this.ErrorXMinus = errorX;
+			this.ErrorXPlus = errorX;
+			this.ErrorYMinus = errorY;
+			this.ErrorYPlus = errorY;
+			this.Tag = null;
+			this.m_iColor = color.ToInt32();
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
         /// <param name="x">X value.</param>
@@ -149,6 +190,25 @@
 			this.m_iColor = 0;
 		}
 		/// <summary>
+		/// Constructor. Error is equal in both directions of each axis.
+		/// </summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <param name="errorX">X error value (to both X axis directions).</param>
+		/// <param name="errorY">Y error value (to both Y axis directions).</param>
+		/// <param name="tag">Tag.</param>
+		public SeriesErrorPoint(double x, double y, double errorX, double errorY, Object tag) {
+			// A number given as the fifth argument is boxed and becomes the tag, not an error value.
+			this.X = x;
+			this.Y = y;
+			this.ErrorXMinus = errorX;
+			this.ErrorXPlus = errorX;
+			this.ErrorYMinus = errorY;
+			this.ErrorYPlus = errorY;
+			this.Tag = tag;
+			this.m_iColor = 0;
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
         /// <param name="x">X value.</param>
@@ -171,6 +231,26 @@
             this.m_iColor = color.ToInt32();
         }
 		/// <summary>
+		/// Constructor. Error is equal in both directions of each axis.
+		/// </summary>
+		/// <param name="x">X value.</param>
+		/// <param name="y">Y value.</param>
+		/// <param name="errorX">X error value (to both X axis directions).</param>
+		/// <param name="errorY">Y error value (to both Y axis directions).</param>
+		/// <param name="tag">Tag.</param>
+		/// <param name="color">Color.</param>
+		public SeriesErrorPoint(double x, double y, double errorX, double errorY, Object tag,
+			System.Windows.Media.Color color) {
+			this.X = x;
+			this.Y = y;
+			this.ErrorXMinus = errorX;
+			this.ErrorXPlus = errorX;
+			this.ErrorYMinus = errorY;
+			this.ErrorYPlus = errorY;
+			this.Tag = tag;
+			this.m_iColor = color.ToInt32();
+		}
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="x">X value.</param>
@@ -238,6 +318,21 @@
         }
 		#endregion
 		/// <summary>
+		/// Sets the same error in both directions of each axis. Position, tag and color are kept.
+		/// </summary>
+		/// <remarks>
+		/// This is a mutable struct: call the method on a variable or an array element. On a value
+		/// returned by a property or a list indexer it changes only a copy.
+		/// </remarks>
+		/// <param name="errorX">X error value (to both X axis directions).</param>
+		/// <param name="errorY">Y error value (to both Y axis directions).</param>
+		public void SetSymmetricError(double errorX, double errorY) {
+			this.ErrorXMinus = errorX;
+			this.ErrorXPlus = errorX;
+			this.ErrorYMinus = errorY;
+			this.ErrorYPlus = errorY;
+		}
+		/// <summary>
 		/// Returns an empty string for every point.
 		/// </summary>
 		public override string ToString() {
